The database reads in the user group repository are harder to follow than they should be. The lookups by id, by name and by filter each carry their own copy of the same steps for loading users, sorting and converting, so a change to one can easily miss the others. The rename reporting and the security level check bury their queries inside nested disposal blocks. Please tidy these reads so that each shows mainly what it selects, and the shared steps are stated once. Results, ordering, tracking, cancellation and context disposal must all stay exactly as they are.

The thing I want from each of these methods is a quick answer to one question: which rows does it read? At present the answer sits among scaffolding. In the three group lookups it is the first statement, followed by a conditional reassignment and a three-step return. In AddAdditionalChangesAsync and IsValidSecurityLevel the query sits inside one or two extra levels of braces that exist only to manage a context.

The lookups are the clearer case. GetByIdsOverrideAsync, GetByNamesOverrideAsync and GetByFilterOverrideAsync each start from a different selection, turn tracking off, and then run the same text: if options.IncludeChildren is set, groupModels is reassigned with Include on Users, and the result is ordered by Order, turned into an async stream and passed through ConvertToModelWithBindings with the cancellation token. Only the selection differs. The rest is one rule written three times.

That repetition matters because the rule is a promise about every group read. If somebody adds a secondary sort key or another navigation to the id lookup, nothing reminds them that the name and filter lookups need it too. The code would compile and the three reads would quietly disagree about what a loaded group looks like.

So I give the shared part a private method, ReadOrderedGroups, which takes the selection, the options and the token. Each lookup then hands over its selection and nothing more. The existing summary about loading users only on request and always sorting by Order describes precisely that shared part, so it belongs on the new method, and I place the method directly beneath it. GetByIdsOverrideAsync follows and needs no summary of its own, just as the name and filter lookups have none.

Inside ReadOrderedGroups I replace the reassigned local with a conditional expression: the query is either the selection with its users or the plain selection. The type works out because the code being replaced already assigns the result of Include to a variable holding the plain query, so the conversion exists. AsNoTracking also moves into the shared method. It is a setting on the whole query rather than a step applied to rows, so calling it after Where and Include instead of before them does not change what is fetched or tracked.

I considered having the name lookup express its condition as a predicate and go through the filter lookup, which would also remove a copy. I prefer not to. That path takes an expression over UserGroup and goes through BuildSelectQuery, while the name lookup writes its condition directly against UserGroupEntity. Joining them would make the name lookup depend on how that expression is translated, which is a behavioural question that a tidy-up should not open. Sharing only the tail leaves each selection as it is.

A concrete input shows the equivalence. Take two stored groups, one with Order 3 and one with Order 1, and ask for both ids with IncludeChildren true. Today groupModels becomes the untracked id selection, then gains Include, then is sorted, so the group with Order 1 streams first and both carry their users. Under the new lines the same selection goes into ReadOrderedGroups, takes the Include branch, and is sorted by the same key, giving the same two models in the same order. With IncludeChildren false both forms skip Include.

Timing is unchanged as well. None of the three lookups is an async method or an iterator, and ReadOrderedGroups is not one either. It composes a query and returns the stream, so the database is still contacted only when the caller enumerates, and the token still goes to the same Select call. Writing the helper as an async iterator with its own loop would have added a layer and a second place to pass cancellation through, for no gain.

The other two methods have a disposal problem of form, not of behaviour. Each creates a context in a local and then opens an await using block over its ConfigureAwait(false) wrapper, so the body is indented solely to mark a scope that already runs to the end of the method. An await using declaration says the same thing on one line. I keep the context in its own local, because the wrapper exposes only disposal and the query needs the context itself. The wrapper gets the name contextScope, since its only job is to hold the lifetime.

Folding it into a plain await using var dbContext would be shorter still, but the disposal would then lose its ConfigureAwait(false). The present code takes care to configure that await, and dropping it could make disposal resume on a captured synchronization context. Keeping two lines is the honest price for leaving that alone.

In AddAdditionalChangesAsync there is a second level of nesting from the check that some group was renamed. I turn that into an early return. If the patches touch only Level, the list of ids is empty: today the whole block is skipped and no context is created, and with the new lines the method returns before the context is constructed. If one patch touches Name, the list holds that patch's ObjectId, the context opens, and each user whose GroupId matches is added as Renamed through AddRangeAsync, exactly as now. The comment there speaks of an await using block, which would no longer be true, so I reword it to say the context is disposed when the method ends.

The disposal point deserves care, because a declaration extends to the end of the enclosing scope. In the rename method the awaited AddRangeAsync is the last statement, so the stream is fully consumed before the context goes away, and nothing runs after the old block that would now run with the context still open. In IsValidSecurityLevel the return awaits AnyAsync, so the boolean is known before disposal, in both forms. An exception from either query still leads to disposal.

IsValidSecurityLevel keeps its condition word for word: Level at or above the requested value, and at least one user. With a group at Level 2 that has users and an empty group at Level 5, asking for 2 gives true, because the first group satisfies both halves, and asking for 3 gives false, because the only group high enough has nobody in it. UserManagementService casts its repository to UserGroupRepository, and since neither the type nor this public signature changes, that caller needs no attention.

For tests I would pin the shared rule through all three lookups rather than one: store groups out of order, read them by id, by name and by filter, and assert ascending Order each time, with users present when IncludeChildren is set and not loaded when it is not. One rename test should check that only users of the renamed group are reported, and that a patch without Name adds nothing to AdditionalChanges. The two security level inputs above make a small companion case. All of these should hold equally before and after, which is the point of the work.

@@ -253,26 +253,27 @@
                 .Where(p => p.Operations.Any(o => o.Path == nameof(UserGroup.Name)))
                 .Select(patch => patch.ObjectId).ToList();
 
-            if (renamedUserGroupIds.Any())
-            {
-                // No context is passed to this method, so it opens its own context, which is
-                // disposed by the await using block.
-                var dbContext = new UserManagementDbContext(DbFullPath) {StoreInfo = StoreInfo};
-                await using (dbContext.ConfigureAwait(false))
-                {
-                    var renameChangeQuery = dbContext
-                        .Set<UserEntity>()
-                        .AsNoTracking()
-                        .Where(userEntity => renamedUserGroupIds.Contains(userEntity.GroupId))
-                        .Select(userEntity => new ChangeInfo(ObjectType.User, null, userEntity.UniqueId, userEntity.Name,
-                            userEntity.GroupId));
-
-                    await patchResult
-                        .AdditionalChanges
-                        .AddRangeAsync(ChangeType.Renamed, renameChangeQuery.AsAsyncEnumerable())
-                        .ConfigureAwait(false);
-                }
-            }
+            if (!renamedUserGroupIds.Any())
+            {
+                return;
+            }
+
+            // No context is passed to this method, so it opens its own context, which is
+            // disposed when the method ends.
+            var dbContext = new UserManagementDbContext(DbFullPath) {StoreInfo = StoreInfo};
+            await using var contextScope = dbContext.ConfigureAwait(false);
+
+            var renameChangeQuery = dbContext
+                .Set<UserEntity>()
+                .AsNoTracking()
+                .Where(userEntity => renamedUserGroupIds.Contains(userEntity.GroupId))
+                .Select(userEntity => new ChangeInfo(ObjectType.User, null, userEntity.UniqueId, userEntity.Name,
+                    userEntity.GroupId));
+
+            await patchResult
+                .AdditionalChanges
+                .AddRangeAsync(ChangeType.Renamed, renameChangeQuery.AsAsyncEnumerable())
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -347,55 +348,41 @@
         /// Users are loaded only when IncludeChildren is set; results are always sorted by Order
         /// before conversion.
         /// </summary>
-        protected override IAsyncEnumerable<UserGroup> GetByIdsOverrideAsync(ICollection<Guid> ids,
-            DbContext dbContext, GetOptions options, CancellationToken cancellationToken)
-        {
-            var groupModels = BuildSelectQuery(dbContext, ids).AsNoTracking();
-
-            if (options.IncludeChildren)
-            {
-                groupModels = groupModels.Include(e => e.Users);
-            }
+        private IAsyncEnumerable<UserGroup> ReadOrderedGroups(IQueryable<UserGroupEntity> selectedGroups,
+            GetOptions options, CancellationToken cancellationToken)
+        {
+            var groupModels = options.IncludeChildren
+                ? selectedGroups.Include(e => e.Users)
+                : selectedGroups;
 
             return groupModels
+                .AsNoTracking()
                 .OrderBy(e => e.Order)
                 .AsAsyncEnumerable()
                 .Select(ConvertToModelWithBindings, cancellationToken);
         }
 
+        protected override IAsyncEnumerable<UserGroup> GetByIdsOverrideAsync(ICollection<Guid> ids,
+            DbContext dbContext, GetOptions options, CancellationToken cancellationToken)
+        {
+            return ReadOrderedGroups(BuildSelectQuery(dbContext, ids), options, cancellationToken);
+        }
+
         protected override IAsyncEnumerable<UserGroup> GetByNamesOverrideAsync(ICollection<string> fullNames,
             DbContext dbContext, GetOptions options, CancellationToken cancellationToken)
         {
             // Matches a group's Name against the given full names, ordinal as the database
             // compares, with no prefix handling.
-            var groupModels = dbContext.Set<UserGroupEntity>().AsNoTracking()
+            var namedGroups = dbContext.Set<UserGroupEntity>()
                 .Where(e => fullNames.Contains(e.Name));
 
-            if (options.IncludeChildren)
-            {
-                groupModels = groupModels.Include(e => e.Users);
-            }
-
-            return groupModels
-                .OrderBy(e => e.Order)
-                .AsAsyncEnumerable()
-                .Select(ConvertToModelWithBindings, cancellationToken);
+            return ReadOrderedGroups(namedGroups, options, cancellationToken);
         }
 
         protected override IAsyncEnumerable<UserGroup> GetByFilterOverrideAsync(Expression<Func<UserGroup, bool>> predicate,
             DbContext dbContext, GetOptions options, CancellationToken cancellationToken)
         {
-            var groupModels = BuildSelectQuery(dbContext, predicate).AsNoTracking();
-
-            if (options.IncludeChildren)
-            {
-                groupModels = groupModels.Include(e => e.Users);
-            }
-
-            return groupModels
-                .OrderBy(e => e.Order)
-                .AsAsyncEnumerable()
-                .Select(ConvertToModelWithBindings, cancellationToken);
+            return ReadOrderedGroups(BuildSelectQuery(dbContext, predicate), options, cancellationToken);
         }
 
         /// <summary>
@@ -420,15 +407,14 @@
         public async Task<bool> IsValidSecurityLevel(int securityLevel,CancellationToken cancellationToken)
         {
             var viewDbContext =  CreateViewDbContext();
-            await using (viewDbContext.ConfigureAwait(false))
-            {
-                // check that there is at least one group with this or higher security level and at least one user in it
-                return await viewDbContext
-                    .Set<UserGroupEntity>()
-                    .AsNoTracking()
-                    .Where(g => g.Level >= securityLevel && g.Users.Any())
-                    .AnyAsync(cancellationToken).ConfigureAwait(false);
-            }
+            await using var contextScope = viewDbContext.ConfigureAwait(false);
+
+            // check that there is at least one group with this or higher security level and at least one user in it
+            return await viewDbContext
+                .Set<UserGroupEntity>()
+                .AsNoTracking()
+                .Where(g => g.Level >= securityLevel && g.Users.Any())
+                .AnyAsync(cancellationToken).ConfigureAwait(false);
         }
     }
 }
